The scoliosis control can show a picture that contradicts the finding it has loaded. When the stored selection is none of the three offered, every radio button ends up unchecked, yet the spine picture from the previously shown finding stays. Resetting has a related gap: it relies on the "normal" button changing state, so a remembered selection survives if that button is already checked. Loading and resetting should always leave buttons, picture, maximum controls and remembered selection in agreement, with no picture for an unrecognised selection. User edits must be reported as before.

The state of this control is spread over several things: three radio buttons, the picture, the enabled state of the maximum controls and the remembered index in _currentValue. At present, once InitializeComponent has given it its initial image, the picture is set in only one kind of situation, inside a CheckedChanged handler, and only when that handler's own button has just become checked. Each of the three handlers carries its own copy of that logic, and everything that loads data from code depends on those handlers firing as a side effect.

That dependence is the cause of the trouble. Both branches of FillData assign all three buttons by comparing data.SelectedIndex with 0, Left and Right. If the index equals none of them, all three become unchecked. The handler of the button that was checked does run, but its if statement is false, so it only reaches ProcessState. Nothing touches _picture.Image, and the old image remains.

A concrete case: the control shows a left convexity, so the picture is gui_skoliose_konvex_links, and then a dataset with SelectedIndex -1 is loaded. Under the present lines _radioLeft goes unchecked, _currentValue becomes -1, and the left-convex spine is still on screen. For a medical finding that is a misleading display, because the picture is the most prominent element and it belongs to data that is no longer loaded.

Reset has the mirror image of the same weakness. It sets _radioNormal.Checked to true and trusts the handler to put _currentValue back to 0. A radio button raises CheckedChanged only when the value really changes, so if "normal" is already checked, nothing happens. Suppose _currentValue is 2 while "normal" is checked: after Reset it is still 2, although the texts are empty and the screen says there is no scoliosis.

Whether that mismatch arises in practice depends on code outside these handlers. PrepareData probably copies a stored index into _currentValue without moving the buttons, which would be exactly this situation when another record follows; the order in which the module calls these methods still has to be checked. I do not need the answer to decide, though, since a method called Reset should not depend on what was checked before it ran.

My approach is to separate the two directions. What the user does goes through the radio handlers, and what code does goes through one method, ShowScoliosis, which receives the index, the maximum and the remarks and sets everything explicitly. Reset and both branches of FillData then call it, so there is a single place that says what it means to show a finding.

The picture moves into ProcessState, which already exists to derive control state from the buttons. It picks the image from whichever button is checked and falls through to null when none is. That makes the picture a function of the visible selection instead of a leftover of the last event, and the maximum controls and the image are refreshed together.

I consider simply adding a line to FillData that clears the picture when no button matches. It would cure the -1 case, but it would have to stand in both branches, and Reset would still need its own remedy. I also consider showing gui_skoliose_normal for an unrecognised index. I reject that because it states a finding, no scoliosis, which the data does not contain; an empty picture beside three unchecked buttons claims nothing.

On the user side the three handlers shrink to one call each to RadioChanged, passing the button and its index. That method acts only when processData is true and the button is checked. It stores the index, runs ProcessState and then calls ValueChanged once. The unchecked partner of a click has nothing left to do, because the newly checked button refreshes the whole state itself. The handler names stay, so the event wiring needs no attention.

While ShowScoliosis runs, processData is false, so the radio handlers do nothing at all. That is a stronger meaning than today, where they still set the picture and the value and skip only ValueChanged. It is safe because ShowScoliosis assigns _currentValue and calls ProcessState itself after the buttons are in place. The comment on the flag has to say this, and the comment on the handlers needs the same correction.

The temp-store branch needs some care with order. Today it fills the controls, clears the temp store, restores processData and only then calls ValueChanged with the loaded index. In the new form ShowScoliosis restores the flag slightly earlier, before SetTempStore is called. The flag only concerns changes to the controls, and none of those happen in that statement, so the single report still comes after the loading. Passing an empty string for the remarks keeps that branch's present behaviour; the dataset branch passes data.Zusatz.

With the new lines the first example ends differently: index -1 unchecks the three buttons, _currentValue becomes -1, and _picture.Image becomes null. Loading Right after that checks _radioRight, shows gui_skoliose_konvex_rechts and stores the index, just as today. In the Reset example, a remembered 2 with "normal" already checked becomes 0, because the assignment no longer depends on an event.

Callers notice two things only: the empty picture for an index that matches no button, and Reset reliably returning to 0. An unrecognised index is still kept in _currentValue as loaded and not turned into 0, since replacing it could alter stored data without anyone having chosen that. The signatures of Reset and FillData remain as they are.

A test should load a left convexity and then index -1, and check that no button is checked, the picture is null and the remembered value is -1. A second should bring _currentValue to 2 with "normal" checked, call Reset and expect 0. A third should count ValueChanged: none for Reset and for the dataset branch, one for a temp-store load, and one for each radio button the user picks.

@@ -32,8 +32,8 @@
 	public class ModuleUI : GUIBase
 	{
         /// <summary>
-        /// When false, the change handlers skip ValueChanged. Reset and FillData clear it while
-        /// they set controls from code, and set it again afterwards.
+        /// When false, the change handlers do nothing. ShowScoliosis clears it while it sets the
+        /// controls from code, and sets it again afterwards.
         /// </summary>
         private bool processData = true;
 
@@ -107,54 +107,63 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires on both the button being checked and the one being unchecked. Only
-        /// the checked one updates the picture and value, but ProcessState runs either way so the
-        /// enabled state follows the group.
+        /// CheckedChanged fires on both the button being checked and the one being unchecked.
+        /// RadioChanged acts only for the checked one.
         /// </summary>
         private void _radioNormal_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this._radioNormal.Checked == true)
-            {
-                this._picture.Image = Resources.gui_skoliose_normal;
-                _currentValue = 0;
-                if (processData == true)
-                {
-                    ValueChanged(_currentValue);
-                }
-            }
+            RadioChanged(this._radioNormal, 0);
+        }
+
+        private void _radioLeft_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RadioChanged(this._radioLeft, (int)Main.Module.ScoliosisType.Left);
+        }
+
+        private void _radioRight_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RadioChanged(this._radioRight, (int)Main.Module.ScoliosisType.Right);
+        }
+
+        /// <summary>
+        /// Takes over a selection made by the user and reports it.
+        /// </summary>
+        private void RadioChanged(System.Windows.Forms.RadioButton radio, int value)
+        {
+            if (processData == true && radio.Checked == true)
+            {
+                _currentValue = value;
+                ProcessState();
+                ValueChanged(_currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows a finding from code without reporting it as an edit. An index matching none of
+        /// the buttons leaves all of them unchecked and the picture empty, but is still kept in
+        /// _currentValue.
+        /// </summary>
+        private void ShowScoliosis(int value, string maximum, string remarks)
+        {
+            this.processData = false;
+            this._textRemarks.Text = remarks;
+            this._radioNormal.Checked = (value == 0);
+            this._radioLeft.Checked = (value == (int)Main.Module.ScoliosisType.Left);
+            this._radioRight.Checked = (value == (int)Main.Module.ScoliosisType.Right);
+            this._textMaximum.Text = maximum;
+            this._currentValue = value;
             ProcessState();
-        }
-
-        private void _radioLeft_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (this._radioLeft.Checked == true)
-            {
-                this._picture.Image = Resources.gui_skoliose_konvex_links;
-                _currentValue = (int)Main.Module.ScoliosisType.Left;
-                if (processData == true)
-                {
-                    ValueChanged(_currentValue);
-                }
-            }
-            ProcessState();
-        }
-
-        private void _radioRight_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (this._radioRight.Checked == true)
-            {
-                this._picture.Image = Resources.gui_skoliose_konvex_rechts;
-                _currentValue = (int)Main.Module.ScoliosisType.Right;
-                if (processData == true)
-                {
-                    ValueChanged(_currentValue);
-                }
-            }
-            ProcessState();
+            this.processData = true;
         }
 
         private void ProcessState()
         {
+            // The picture follows the checked button; without one there is no finding to show.
+            this._picture.Image = _radioNormal.Checked ? Resources.gui_skoliose_normal
+                : _radioLeft.Checked ? Resources.gui_skoliose_konvex_links
+                : _radioRight.Checked ? Resources.gui_skoliose_konvex_rechts
+                : null;
+
             // The maximum field, its label, the brace label and the spine button are usable only
             // for left or right convexity. Choosing no scoliosis disables them but keeps their
             // text.
@@ -286,17 +295,12 @@
 
         #region -- Datenaustausch --
         /// <summary>
-        /// Checking the normal button runs its handler. With processData false, this sets the
-        /// picture, sets _currentValue to 0 and disables the maximum controls without calling
-        /// ValueChanged.
+        /// Shows no scoliosis with empty texts and sets _currentValue to 0, whichever button was
+        /// checked before. ValueChanged is not called.
         /// </summary>
         internal void Reset()
         {
-            processData = false;
-            _radioNormal.Checked = true;
-            _textMaximum.Text = "";
-            _textRemarks.Text = "";
-            processData = true;
+            ShowScoliosis(0, "", "");
         }
 
         /// <summary>
@@ -325,20 +329,10 @@
                 ModuleData data = this._module.DataController.GetTempStore(ModuleBroker.Instance.CurrentCustomer) as ModuleData;
                 if (data != null)
                 {
-                    this.processData = false;
-                    this._textRemarks.Text = "";
-                    // All three buttons are assigned explicitly. An index matching none of them
-                    // leaves every button unchecked, and the handlers then do not change
-                    // _currentValue.
-                    this._radioNormal.Checked = (data.SelectedIndex == 0);
-                    this._radioLeft.Checked = (data.SelectedIndex == (int)Main.Module.ScoliosisType.Left);
-                    this._radioRight.Checked = (data.SelectedIndex == (int)Main.Module.ScoliosisType.Right);
-                    this._textMaximum.Text = data.Maximum;
-                    this._currentValue = data.SelectedIndex;
+                    ShowScoliosis(data.SelectedIndex, data.Maximum, "");
                     // Clearing the temp store means a later FillData falls through to the dataset
                     // branch.
                     this._module.DataController.SetTempStore(ModuleBroker.Instance.CurrentCustomer, null);
-                    this.processData = true;
 
                     // Called after processData is restored, so the loaded selection is reported as
                     // a change.
@@ -354,22 +348,8 @@
             }
             else if (dataset.DataSet != null && dataset.DataSet.Count > 0)
             {
-                // Suppresses reporting while the radio and text handlers fire during loading.
-                this.processData = false;
                 ModuleData data = dataset.DataSet[0] as ModuleData;
-                this._textRemarks.Text = data.Zusatz;
-
-                this._radioNormal.Checked = (data.SelectedIndex == 0);
-                this._radioLeft.Checked = (data.SelectedIndex == (int)Main.Module.ScoliosisType.Left);
-                this._radioRight.Checked = (data.SelectedIndex == (int)Main.Module.ScoliosisType.Right);
-
-                this._textMaximum.Text = data.Maximum;
-
-                // Set explicitly because the radio handlers change _currentValue only when a
-                // button becomes checked.
-                this._currentValue = data.SelectedIndex;               
-
-                this.processData = true;
+                ShowScoliosis(data.SelectedIndex, data.Maximum, data.Zusatz);
             }
         }
 
